The game always shows the English UI and help textures, whatever language the device is set to. A supported-languages table (Japanese, English, Korean, Chinese) already sits next to the bundle settings, but nothing reads it. A release build should pick its language from the device when that language is in the table. Any other device language should fall back to the language of the current bundle, so devices with unsupported languages keep today's English behaviour. The same choice should also be available on demand for a given language, so the matching can be exercised without a device.

Today `setLanguage` does one thing: it assigns `Property.LanguageIndex = 1`. Its own summary says the value is fixed at the English entry "whatever the device language is". `init` calls it only inside the `if (release)` block. Because `release` starts true, every release start ends with `LanguageIndex` at 1, which is also the field's initial value. The `supportLanguages` array lists Japanese, English, Korean and Chinese in the same order as `extendIdentifiers` and the localized texture paths. Nothing in this class compares a language against that array, so it is effectively dead data.

That is the gap. Other parts of the program already branch on `LanguageIndex`: the lose screen tests for 2 or 3, the sub-weapon upgrade screen tests for 1, and the GUI and help screens index the texture path arrays with it. So the rest of the game is ready for an index other than 1. Only the place that chooses the index ignores the device. Reading `Application.systemLanguage`, which lives in `UnityEngine` and is already imported, closes the gap without touching any caller.

I want matching and fallback to be separate steps. A public `findLanguageIndex(SystemLanguage)` walks `supportLanguages` and returns the matching position, or -1. The loop is bounded by both `supportLanguages.Length` and `MAX_BUNDLES`. The texture path arrays have exactly `MAX_BUNDLES` entries, so an index from this loop can never run past them, even if someone later lengthens the language table alone.

When there is no match, the fallback is the entry of the current bundle. The summary over the arrays says they are parallel, one entry per bundle, so `BundleIndex` is also the index of the bundle's own language. With `BundleIndex` at 1, an unsupported device such as a French one still gets `LanguageIndex` 1, exactly as now. I considered falling back to a hard-coded 1 instead. That would be wrong for the Japanese, Korean or Chinese bundles, whose natural default is their own language. If `BundleIndex` is ever outside the valid range, the fallback returns 1, the value the code uses today, rather than throwing.

Chinese needs care. Newer Unity runtimes report simplified and traditional Chinese as separate enum values, while the table holds plain `Chinese`. Naming those newer enum members directly would stop the class compiling on an older editor. I can't be sure which editor version the project builds with, so I normalise by checking whether the enum's name starts with "Chinese". On an older runtime only `Chinese` itself exists and passes straight through. On a newer one, both variants map to the single Chinese entry.

For on-demand use, I keep the existing private parameterless `setLanguage()`. `init` still calls it unchanged, and it now forwards `Application.systemLanguage` to a public overload `setLanguage(SystemLanguage)`. The overload does the matching and fallback and writes `LanguageIndex`. A menu or a test can then apply a language explicitly with the same rules used at startup, without a device set to that language. The two overloads differ in accessibility, which C# allows.

Debug builds are a deliberate non-change. When `release` is false, `init` skips the block that calls `setLanguage`, so `LanguageIndex` stays at its initial 1 unless something calls the new public overload. That matches how the other debug settings behave: only the release path overrides them.

Some worked examples on the English bundle (`BundleIndex` 1). A Korean device today yields `LanguageIndex` 1 and the `_En` textures. Afterwards `findLanguageIndex(Korean)` returns 2, `LanguageIndex` becomes 2, and the GUI loads "Localize/UI_Localized". A device reporting a simplified-Chinese value yields 3 afterwards instead of 1. A Japanese device yields 0. The opening-menu check that requires both `BundleIndex` and `LanguageIndex` to be 0 still fails on this bundle, because `BundleIndex` stays 1. `SystemLanguage.Unknown` and any unlisted language fall back to 1.

There are consequences to check elsewhere. The sub-weapon upgrade screen's `LanguageIndex == 1` branch will no longer run on Japanese, Korean or Chinese devices. The lose screen's branch for 2 or 3 becomes reachable in this bundle for the first time. Both are the intended effect of following the device. Still, the non-English branches of those screens probably need a look to confirm they render sensibly with the base textures. The texture arrays give entries 0, 2 and 3 the same base paths, so nothing fails to load.

Comments must match the new behaviour. The file header says `init` "picks the bundle identifier and language index", so it should now say the language index comes from the device language. The summary over `supportLanguages` should say the array is matched against the device language, and that its entry for the current bundle is the fallback. The texture-path summary should say that `LanguageIndex` picks the entry, so any non-English choice lands on the base paths. The old summary on `setLanguage` becomes false and is replaced. `LanguageIndex` itself gets a short note saying where its value comes from.

Nothing callers depend on changes shape. `LanguageIndex`, `BundleIndex`, `BundleIdentifier` and the arrays keep their names, types and contents. Only the runtime value of `LanguageIndex` on release builds changes, and only on devices with a supported non-English language.

Tests should pin the mapping through the public overload. Given `BundleIndex` 1: `setLanguage(English)` gives 1, `Japanese` gives 0, `Korean` gives 2, `Chinese` gives 3, and `French` and `Unknown` give 1. `findLanguageIndex` for an unlisted language returns -1. With `BundleIndex` temporarily set to 2, an unlisted language falls back to 2. With `BundleIndex` set to an out-of-range value such as 7, it falls back to 1 without an exception. On runtimes that have the split Chinese values, both should give 3.

@@ -1,6 +1,7 @@
 /*
  * Holds global build settings in static fields; the static constructor runs init, which, while
- * release is true, overwrites the debug flags and picks the bundle identifier and language index.
+ * release is true, overwrites the debug flags, picks the bundle identifier and sets the language
+ * index from the device language.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
      */
     public static bool release = true;
     public static int BundleIndex = 1;
+    /**
+     * 言語インデックス. supportLanguages の添字.
+     * Release builds set it from the device language in setLanguage, falling back to the entry of
+     * the current bundle when the device language is not in supportLanguages.
+     */
     public static int LanguageIndex = 1;
 
     // Version
@@ -48,6 +54,8 @@
     /// <summary>
     /// supportLanguages, extendIdentifiers and the localized texture path arrays are parallel, with
     /// one entry per bundle and four entries each to match MAX_BUNDLES.
+    /// supportLanguages is matched against the device language to pick LanguageIndex; the entry at
+    /// BundleIndex is the bundle's own language and serves as the fallback.
     /// </summary>
     public static SystemLanguage[] supportLanguages = new SystemLanguage[] {
         // 日本語
@@ -73,6 +81,7 @@
 
     /// <summary>
     /// Index 1 selects the texture paths ending in _En, while the other entries share the base
+    /// paths. LanguageIndex picks the entry, so Japanese, Korean and Chinese devices get the base
     /// paths.
     /// </summary>
     public static string[] localizedUITexturePath = new string[] {
@@ -118,11 +127,61 @@
 	}
 
     /// <summary>
-    /// LanguageIndex is fixed at 1, the English entry in supportLanguages, whatever the device
-    /// language is.
+    /// Picks LanguageIndex from the device language. A language listed in supportLanguages selects
+    /// its own entry; any other language falls back to the entry of the current bundle, so the
+    /// English bundle keeps index 1 on devices whose language is not supported.
     /// </summary>
     private static void setLanguage()
     {
-        Property.LanguageIndex = 1;
+        setLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Sets LanguageIndex for the given language, with the same matching and fallback as the
+    /// device language at startup.
+    /// </summary>
+    public static void setLanguage(SystemLanguage language)
+    {
+        int index = findLanguageIndex(language);
+        if (index < 0) {
+            index = defaultLanguageIndex();
+        }
+        Property.LanguageIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the entry of supportLanguages matching language, or -1 when it is not supported.
+    /// Chinese variants reported by the device match the Chinese entry.
+    /// </summary>
+    public static int findLanguageIndex(SystemLanguage language)
+    {
+        SystemLanguage normalized = normalizeLanguage(language);
+        for (int i = 0; i < supportLanguages.Length && i < MAX_BUNDLES; i++) {
+            if (supportLanguages[i] == normalized) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static SystemLanguage normalizeLanguage(SystemLanguage language)
+    {
+        // Newer runtimes report simplified and traditional Chinese separately; both use the
+        // Chinese entry.
+        if (language.ToString().StartsWith("Chinese")) {
+            return SystemLanguage.Chinese;
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// The language of the current bundle, or 1 (English) when BundleIndex is out of range.
+    /// </summary>
+    private static int defaultLanguageIndex()
+    {
+        if (BundleIndex >= 0 && BundleIndex < supportLanguages.Length && BundleIndex < MAX_BUNDLES) {
+            return BundleIndex;
+        }
+        return 1;
     }
 }
